The plugin always reports to Sentry. Every construction of the entry point, whether a developer's sample host, an automated test or a machine with no network, builds a Sentry sink and sends the startup warning as a Sentry event. There is no way to keep the host log while leaving Sentry out.

Add an opt-out through the `PLUGIN_DISABLE_SENTRY` environment variable. Setting it to `1`, `true` or `yes` (case-insensitive) should skip Sentry reporting entirely. The host log sink and the rest of startup must keep working as today. The host log should record that Sentry was switched off. Leaving the variable unset must behave exactly as now.

Today `InitializeLogger` builds one fluent chain. It adds the four enrichers, then `WriteTo.Sentry` with a lambda that fills in the options, then `WriteTo.IikoSink(null)`, then `CreateLogger()`, and assigns the result to `Log.Logger`. Nothing in the chain is conditional, so the Sentry sink is always attached. Inside the lambda, `AddIikoTags` always queries the host terminal and restaurant. The entry point is also constructed and disposed by a sample program and by tests, so each of those runs probably pushes a "Start project" warning into the real Sentry project. That pollutes the release environment's event stream, and nothing the caller can do prevents it.

The entry point is created by the host through a parameterless constructor, so there is no argument to thread a switch through. An environment variable is the natural knob. A test harness, a developer shell or a service account can set it without touching the host or the plugin's configuration. I name it `PLUGIN_DISABLE_SENTRY` and keep it in a private constant so the check and the host-log message use the same text. Defaults do not change: with the variable unset, empty or whitespace, Sentry stays on. Only `1`, `true` or `yes` turn it off, compared case-insensitively after trimming. Any other value, such as `0` or `false`, leaves Sentry enabled. That makes the safe default win when the value is ambiguous.

To make the sink conditional I split the chain. The enrichers go into a local `configuration`. Then an `if (IsSentryEnabled())` block calls `configuration.WriteTo.Sentry(...)`, and finally `Log.Logger = configuration.WriteTo.IikoSink(null).CreateLogger()`. Serilog's `WriteTo` mutates the configuration it hangs off, so the return value of the Sentry call can be ignored. This layout keeps the `configuration.WriteTo.Sentry(item =>` line at the same indentation the `.WriteTo.Sentry(item =>` line had. The whole options lambda, DSN, levels, tags and `AddIikoTags` call included, stays byte for byte as it is. Only its closing `})` changes.

I considered extracting the lambda into a named method, or passing a flag into the chain. Either would move or reindent every option line for no gain. Serilog's conditional writer filters individual log events rather than deciding at build time whether a sink exists, so it would still construct the Sentry sink and still run `AddIikoTags`.

When Sentry is off, the `else` branch writes "Sentry reporting is disabled by PLUGIN_DISABLE_SENTRY." through `PluginContext.Log.Info`. I use the host log because Serilog is not configured yet at that point. This gives whoever reads the host log a clear reason why no events reach Sentry. A side effect is that `AddIikoTags` is skipped as well, since it only feeds Sentry tags. A failing `GetHostTerminal` or `GetHostRestaurant` therefore can no longer abort logger setup when Sentry is off. When Sentry is on, the lambda still runs inside `WriteTo.Sentry`, before `Log.Logger` is assigned. The existing comment about the constructor's catch stays true.

Two comments become false and need mending. The file header says the logger writes to Sentry and to the host log unconditionally. The comment on the startup `Log.Warning` says the message is sent to Sentry as an event. The warning is still logged at the same level either way; it simply only reaches Sentry when reporting is enabled.

Two examples. With the variable unset, the old and new code both attach the Sentry sink with `MinimumEventLevel` at Warning. "Start project:…" goes out as a Sentry event and also reaches the host log through `IikoSink`. With `PLUGIN_DISABLE_SENTRY=TRUE`, the old code behaves exactly the same. The new code writes the "disabled" line to the host log, attaches only `IikoSink`, never calls `GetHostTerminal`, and the startup warning appears in the host log alone.

Callers compile as before. The constructor and `Dispose` keep their signatures, and `CloseAndFlush` works the same with or without the Sentry sink. A test should set the variable to `yes`, construct and dispose the plugin while capturing the host log, and assert that the "disabled" message appears. It should also cover the unset and `0` cases, where that message must be absent. The test must restore the environment variable afterwards so other tests keep the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the plugin inside the Resto.Front.Api host, which constructs EntryPoint and
- * later calls Dispose. The constructor configures a Serilog logger that writes to Sentry and to
- * the host log, initializes Ixtano.PluginContext and ViewSession, and passes the shared
+ * later calls Dispose. The constructor configures a Serilog logger that writes to the host log
+ * and, unless the PLUGIN_DISABLE_SENTRY environment variable switches it off, to Sentry; it then
+ * initializes Ixtano.PluginContext and ViewSession, and passes the shared
  * subscriptions stack to Main.Run. Any startup exception is written to the host log and swallowed,
  * so the plugin stays loaded even if setup stopped partway. Dispose tears down in reverse:
  * Main.Stop, then the subscriptions, then ViewSession, and finally the logger flush.
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable that, when set to "1", "true" or "yes", keeps the logger from
+        /// reporting to Sentry; the host log sink is still attached.
+        /// </summary>
+        private const string DisableSentryVariable = "PLUGIN_DISABLE_SENTRY";
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -45,8 +52,8 @@
 
                 Main.Run(subscriptions);
 
-                // Logged at Warning so it meets MinimumEventLevel and is sent to Sentry as an
-                // event, not just a breadcrumb.
+                // Logged at Warning so it meets MinimumEventLevel and, unless Sentry reporting is
+                // switched off, is sent to Sentry as an event, not just a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
             catch(Exception e)
@@ -64,12 +71,15 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (IsSentryEnabled())
+            {
+                configuration.WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://PUBLIC_KEY@sentry.example/PROJECT_ID";
                     item.SendDefaultPii = true;
@@ -89,8 +99,28 @@
                     // Queries the host terminal and restaurant while the logger is built; if that
                     // throws, Log.Logger is never assigned and the constructor's catch handles it.
                     AddIikoTags(item);
-                }).WriteTo.IikoSink(null)
-                .CreateLogger();
+                });
+            }
+            else
+            {
+                PluginContext.Log.Info("Sentry reporting is disabled by " + DisableSentryVariable + ".");
+            }
+
+            Log.Logger = configuration.WriteTo.IikoSink(null).CreateLogger();
+        }
+
+        private static bool IsSentryEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableSentryVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase));
         }
 
         private static void AddIikoTags(SentrySerilogOptions item)
